On the magatama selection screen, the texts and the decision button can get out of step with what the player has picked. If the player picks a series that has no set effect, the new title appears above the previous series' description. Pressing the gray decision button before both a part and a series are chosen still reports a decision, with -1 for whatever is missing. The description should always belong to the current pick, and an incomplete press should go to onInvalied instead of onDecision. Parts and series should follow the same display rules so they cannot drift apart again.

There are two faults here with one root. The screen has two halves, parts and series, and each keeps its own "has been picked" flag, its own light handling and its own copy of the code that fills in a title and description. The two copies have already diverged, and the decision button consults neither flag at the moment it is pressed.

The series half shows the divergence. When OnSeriesClick finds the series it always writes txt_series_title, but it writes txt_series_desc only inside the check that set_eff is not null. The branch for a series that is not found clears both texts, yet there is no branch for a series that is found without a set effect. In that case the description component keeps whatever it held before.

Take two series, id 10 with a set effect and id 11 without one. Clicking 10 writes its title and its effect text. Clicking 11 then writes the title of 11, skips the description, and fires "txt_change". The player sees the name of series 11 above the effect of series 10, and the change animation makes it look like fresh information. If 11 is the first click instead, the component keeps whatever text it started with. In the new code the description starts as an empty string and is filled only when set_eff exists, so both orders end with the title of 11 and an empty description.

The parts half does not have this hole, because its found branch writes title and description together and its other branch clears both. That is why I don't want to settle for one more else in the series handler. It would cure the symptom, but the rule that both texts move together would still be written out by hand in two places.

The decision button is the second fault. Its listener checks only that onDecision is assigned, then passes set_parts_idx and set_series_id as they stand. Both hold -1 until something is picked. The button starts with mat_gray, but a material only changes how the image looks; nothing in the click path asks whether the selection is complete.

With values: the player clicks the third part button, index 2, and presses decision without touching the series list. Today onDecision receives 3 and -1. Pressing with nothing picked at all gives -1 and -1. With the change both presses call onInvalied and onDecision stays silent. Once series 10 is picked too, the same press gives onDecision 3 and 10, exactly as it does now.

For the shared part I add a small private nested class, SelectPanel, which holds one half's animator, title and description. Its constructor fires "light_off", which Setup does today through SetupPartsAnim(false) and SetupSeriesAnim(false). Its Show method fires "light_on" the first time, records that the half is set, writes both texts unconditionally and picks "txt_change" or "txt_entry" from whether the old title was filled. Since Show takes both strings, a handler can no longer update one and forget the other.

I considered making the panel serializable and moving the animator and text references into it. That would read more neatly, but those references are serialized fields on the view and are presumably assigned in the prefab, so moving them would lose the assignments. Building the panels in Setup from the existing fields leaves the serialized layout alone. The panel fields themselves are private and the class carries no Serializable attribute, so nothing new turns up in the inspector.

I also leave the chosen numbers in the view rather than in the panel. The series id has to be stored before rscr.Refresh() so that the rows are set up again with the new selection, and that ordering stays as it is. The panel covers only what is displayed and whether a pick has happened.

For the incomplete press, the other option is to set the button's interactable flag to false until both halves are picked. That would swallow the press and might trigger the button's own disabled look on top of the gray material. The view already declares onInvalied next to onDecision, and a press that cannot be accepted is a natural thing to report through it. If nobody assigns it, the press simply does nothing, following the same null check the other callbacks use.

This is a visible change for whoever opens the screen. A caller that handles an incomplete press by looking for -1 inside onDecision stops getting that call and needs to assign onInvalied instead. I still have to check whether any caller does that. Callers that only act on a complete pair see the same arguments as before.

Both handlers and the button now share one completeness test, IsReady, which is true when both panels are set. Previously each handler checked only the other half's flag, which worked because its own half had just been set. Now the handler calls Show first and then asks IsReady, so the button lights on the same click as before, whichever half comes first. The "on" trigger remains guarded by is_anim_on, so later changes of pick don't replay it.

A few edge cases deliberately keep their present outcome. If a part or series cannot be looked up, both texts are cleared and the half still counts as picked, as it does today. The next successful pick then finds an empty title and uses "txt_entry". The light still comes on only once per half, before the text trigger on the same animator. Writing the texts now happens before the button is lit rather than after, but both take place within a single click handler, so the player should see no difference.

A test should pin down the sequence of series 10 then 11 and expect an empty description, then go back to 10 and expect its effect text again. It should press decision with nothing picked, with only a part and with only a series, expecting one onInvalied call and no onDecision call each time. With both picked, in either order, it should expect onDecision once with the 1-based part number and the series id. A press with onInvalied unassigned should do nothing and throw nothing.

@@ -52,6 +52,48 @@
 			public int[] set_rarity_min;
 		}
 
+		/// <summary>
+		/// Display of one half of the screen (parts or series): its light, title and description.
+		/// </summary>
+		class SelectPanel
+		{
+			readonly Animator anim;
+			readonly Text txt_title;
+			readonly TextHyphenation txt_desc;
+
+			/// <summary>
+			/// True once something has been picked in this half.
+			/// </summary>
+			public bool is_set { get; private set; }
+
+			public SelectPanel(Animator anim, Text txt_title, TextHyphenation txt_desc)
+			{
+				this.anim = anim;
+				this.txt_title = txt_title;
+				this.txt_desc = txt_desc;
+				this.anim.SetTrigger("light_off");
+			}
+
+			/// <summary>
+			/// Always replaces both texts, so nothing of an earlier selection stays behind.
+			/// </summary>
+			public void Show(string title, string desc)
+			{
+				if (!is_set)
+				{
+					anim.SetTrigger("light_on");
+					is_set = true;
+				}
+
+				// A title that is already filled means this replaces an earlier selection, so the
+				// "txt_change" trigger is used instead of "txt_entry".
+				var is_change = !string.IsNullOrEmpty(txt_title.text);
+				txt_title.text = title;
+				txt_desc.Text = desc;
+				anim.SetTrigger(is_change ? "txt_change" : "txt_entry");
+			}
+		}
+
 		public static View Create(int rarity_min, bool is_buy, SCBDMagatamaSeries[] series_list)
 		{
 			var view = Sys.UI.Manager.Create<View>(
@@ -71,7 +113,7 @@
 
 		void Setup(int rarity_min, bool is_buy, SCBDMagatamaSeries[] series_list)
 		{
-			SetupPartsAnim(false);
+			panel_parts = new SelectPanel(anim_parts, txt_parts_title, txt_parts_desc);
 			for (int i = 0; i < parts.Length; ++i)
 			{
 				// Copying the index gives each closure its own value instead of the shared loop
@@ -87,7 +129,7 @@
 				});
 			}
 
-			SetupSeriesAnim(false);
+			panel_series = new SelectPanel(anim_series, txt_series_title, txt_series_desc);
 			this.series_list = series_list;
 			rscr.onStartItem = OnItem;
 			rscr.onUpdateItem = OnItem;
@@ -108,12 +150,7 @@
 			this.btn_rate.gameObject.SetActive(is_buy);
 
 			this.anim_decision.ResetTrigger("on");
-			this.btn_decision.onClick.AddListener(() => {
-				if(this.onDecision != null)
-				{
-					this.onDecision(set_parts_idx, set_series_id);
-				}
-			});
+			this.btn_decision.onClick.AddListener(OnClickDecision);
 			// The decision button starts gray; SetupBtnDecision swaps in mat_normal once both a
 			// part and a series are chosen.
 			this.img_decision.material = mat_gray;
@@ -131,7 +168,7 @@
 		[SerializeField] Text txt_parts_title;
 		[SerializeField] TextHyphenation txt_parts_desc;
 
-		bool is_set_part;
+		SelectPanel panel_parts;
 		/// <summary>
 		/// Stays -1 until a part is clicked, then holds the 1-based part number.
 		/// </summary>
@@ -150,45 +187,22 @@
 				parts[i].SetAnim(is_active);
 			}
 
-			if (!is_set_part)
-				SetupPartsAnim(true);
-
-			if (is_set_series)
-				SetupBtnDecision();
-
 			// Button index 0 becomes part 1, the number FindMagatamaPart and onDecision expect.
 			set_parts_idx = active_idx + 1;
 
-			// A title that is already filled means this replaces an earlier selection, so the
-			// "txt_change" trigger is used instead of "txt_entry".
-			var is_change = !string.IsNullOrEmpty(txt_parts_title.text);
+			// Both texts stay empty if the part is not found.
+			var title = string.Empty;
+			var desc = string.Empty;
 			var prt = Context.FindMagatamaPart(set_parts_idx);
 			if (prt != null)
 			{
-				txt_parts_title.text = TALVORA.Text.Manager.GetText("magatama_box_select_parts", new object[]{ prt.name });
-				txt_parts_desc.Text = prt.main_param;
-			}
-			else
-			{
-				txt_parts_title.text = string.Empty;
-				txt_parts_desc.Text = string.Empty;
-			}
-
-			if (is_change)
-				anim_parts.SetTrigger("txt_change");
-			else
-				anim_parts.SetTrigger("txt_entry");
-		}
-
-		void SetupPartsAnim(bool is_select)
-		{
-			if (is_select)
-			{
-				anim_parts.SetTrigger("light_on");
-				is_set_part = true;
-			}
-			else
-				anim_parts.SetTrigger("light_off");
+				title = TALVORA.Text.Manager.GetText("magatama_box_select_parts", new object[]{ prt.name });
+				desc = prt.main_param;
+			}
+			panel_parts.Show(title, desc);
+
+			if (IsReady())
+				SetupBtnDecision();
 		}
 		#endregion
 
@@ -203,7 +217,7 @@
 		SCBDMagatamaSeries[] series_list;
 		LineView line_view;
 
-		bool is_set_series;
+		SelectPanel panel_series;
 		int set_series_id = -1;
 
 		/// <summary>
@@ -248,48 +262,26 @@
 			this.set_series_id = id;
 			rscr.Refresh();
 
-			if (!is_set_series)
-				SetupSeriesAnim(true);
-
-			if (is_set_part)
-				SetupBtnDecision();
-
-			var is_change = !string.IsNullOrEmpty(txt_series_title.text);
 			// Looks up the clicked id in the list given to Setup; if it is missing, the title and
-			// description are cleared.
+			// description are cleared. A series without a set effect clears only the description.
+			var title = string.Empty;
+			var desc = string.Empty;
 			var series = System.Array.Find(series_list, (T) => { return T.id == id; });
 			if (series != null)
 			{
-				txt_series_title.text = TALVORA.Text.Manager.GetText("magatama_box_select_series", new object[]{ series.name });
+				title = TALVORA.Text.Manager.GetText("magatama_box_select_series", new object[]{ series.name });
 				if (series.set_eff != null)
 				{
 					string num = series.set_eff.num.ToString();	// セット数
 					string effType = Context.GetMagatamaEffectName(series.set_eff.type);	// 効果種別
 					string effVal = Context.GetMagatamaEffectValue(series.set_eff);	// 効果値
-					txt_series_desc.Text = TALVORA.Text.Manager.GetText("magatama_series_eff_list_percent", new object[]{ num, effType, effVal }) + "\n" + series.set_eff.effect_desc;	//  セット［数］:効果種別+効果値
-				}
-			}
-			else
-			{
-				txt_series_title.text = string.Empty;
-				txt_series_desc.Text = string.Empty;
-			}
-
-			if (is_change)
-				anim_series.SetTrigger("txt_change");
-			else
-				anim_series.SetTrigger("txt_entry");
-		}
-
-		void SetupSeriesAnim(bool is_select)
-		{
-			if (is_select)
-			{
-				anim_series.SetTrigger("light_on");
-				is_set_series = true;
-			}
-			else
-				anim_series.SetTrigger("light_off");
+					desc = TALVORA.Text.Manager.GetText("magatama_series_eff_list_percent", new object[]{ num, effType, effVal }) + "\n" + series.set_eff.effect_desc;	//  セット［数］:効果種別+効果値
+				}
+			}
+			panel_series.Show(title, desc);
+
+			if (IsReady())
+				SetupBtnDecision();
 		}
 		#endregion
 
@@ -304,6 +296,10 @@
 		[SerializeField] BaseColors[] base_colors;
 
 		public Action<int, int> onDecision;
+		/// <summary>
+		/// Called instead of onDecision when the decision button is pressed before both a part and
+		/// a series are chosen.
+		/// </summary>
 		public Action onInvalied;
 		public Action onRate;
 
@@ -311,6 +307,24 @@
 		/// Ensures the decision "on" trigger fires only once, however many later selections follow.
 		/// </summary>
 		bool is_anim_on = false;
+
+		bool IsReady()
+		{
+			return panel_parts.is_set && panel_series.is_set;
+		}
+
+		void OnClickDecision()
+		{
+			if (!IsReady())
+			{
+				if (this.onInvalied != null)
+					this.onInvalied();
+				return;
+			}
+
+			if (this.onDecision != null)
+				this.onDecision(set_parts_idx, set_series_id);
+		}
 
 		/// <summary>
 		/// Picks the first entry from index 1 on whose set_rarity_min contains rarity_min,
